On the team screen the team row can only be sent to a team whose number the caller already supplies, and nothing remembers where the row was last sent. A player therefore has no simple way to move to the neighbouring team. We want the row to step one team forward or back, stopping at the first and last team. Optional arrows should appear only when a step that way is possible. Stepping must be unavailable while the hero and team lists are raised. Going directly to a numbered team, and scenes without arrows, must keep working as now.

ShowTeam(int i) is an absolute command. It computes the local x of teamParent as -(i - 1) * 800 and starts a linear iTween move of 0.35 seconds. The value of i is then discarded, so the controller cannot say which team the row is showing, and a button that means "the next one" has nothing to start from. That missing piece of state is the cause of the gap, because the scrolling itself already works.

The smallest sound basis is an integer holding the position last requested through ShowTeam. I start it at 1, since position 1 corresponds to x 0, which is probably where the scene places the row. That starting position still has to be checked in the scene. If the row were laid out at another team, the first step would go to the wrong neighbour until ShowTeam had run once.

I could derive the position from the local x of teamParent instead, but that reading is wrong during a scroll. If the player presses forward twice within 0.35 seconds, the row is somewhere between 0 and -800 at the second press, and rounding could give either team. With the requested position stored, the first press records 2 and the second records 3, so the row ends at x -1600 whatever the timing.

Using currentTeamShow as the starting point is also tempting, but it answers a different question. TeamShow assigns itself to it, and the hero panels read its teamID when they place a hero, so it is the team being worked on and not the team scrolled into view. Making arrows change it would alter which team receives a hero. I leave it alone and keep the scroll position as a separate, private value.

That same distinction explains why stepping has to stop while the lists are raised. TeamControllerUp plays the hero list, team list and bottom button tweens forward, and the hero panels then probably act on currentTeamShow. If the row could slide to another team at that moment, the player would see one team while changing another. So both the arrows and the stepping methods should be inactive from TeamControllerUp until TeamControllerDown. HireController already calls TeamControllerDown, so the arrows can return at that point without any work there.

For the raised state I prefer an explicit flag over reading tweenerTeamList.direction. OnDisable compares tween directions with Forward, but direction tells which way a tween plays, not where it stands. A tween that has been reset to its beginning, or never played, can probably still report Forward, and the arrows would then stay hidden on a screen whose lists are down. The flag is set and cleared beside the tween calls. It must also be cleared in OnDisable, because raised lists go back to their start values there without TeamControllerDown running.

OnDisable should clear only the flag and not touch the arrows. Unity complains when a child is activated or deactivated while its parent is in the middle of changing its active state, and the arrows probably sit below an object that is being switched off. Show is the natural moment to bring them up to date, since it activates body before it starts the slide. One limit follows: if this component were disabled and enabled again without Show, hidden arrows would stay hidden until the next refresh.

One small function should decide where a step leads, and both the stepping and the arrow visibility should use it, so that they cannot disagree. It returns the stored position while the lists are raised, and otherwise the stored position plus the offset, clamped between 1 and teamShow.Length. A result equal to the stored position means that there is nowhere to go. Taking the upper bound from the array means that a longer teamShow needs no second number to be kept in step.

Two example inputs show the effect. Today ShowTeam(2) sends the row to x -800 and leaves no trace. Afterwards it sends the row to the same x and also records 2, so a step forward calls ShowTeam(3) and the row goes to x -1600. With three teams, another step forward clamps 4 to 3, finds no difference and starts no tween, and the forward arrow is already inactive. A step back from 3 leads to 2 again.

ShowTeam itself must not start rejecting values. ShowTeam(0) gives x 800 today and will still do so, with 0 recorded. Clamping the target, rather than refusing any target outside the range, matters here. From 0 a step either way gives 1, and from 5 a step either way gives 3, so the row returns to a real team. A plain refusal would leave a row at 5 stuck, because both 4 and 6 lie outside a three-team range.

The arrows are public GameObject fields, like the other inspector references, and a scene that has not assigned them must run as before, so each is checked before its active state is set. A test should pin the recorded position after ShowTeam, two quick steps, both ends of the row and the arrows' active state at positions 1, 2 and 3. It should also check that a step between TeamControllerUp and TeamControllerDown does nothing, and that stepping works again after the screen has been disabled with raised lists.

@@ -2,7 +2,8 @@
  * Runs the team screen. Show activates the body, slides it in and fills each TeamShow with its
  * TeamValue and hero list. Hide slides it out and deactivates the body when the tween ends.
  * TeamControllerUp and TeamControllerDown move the hero list, team list and bottom buttons, then
- * refresh each team's battle button. ShowTeam scrolls the team row.
+ * refresh each team's battle button. ShowTeam scrolls the team row to a given team, while
+ * ShowNextTeam and ShowPreviousTeam step it by one team unless the lists are raised.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public TweenPosition tweenerDownButtons;
     public TweenPosition tweenerRegroupButton;
     public TweenPosition tweenerHireButton;
+    // Optional arrows for stepping through the teams. Either may be left empty in the inspector.
+    public GameObject previousTeamButton;
+    public GameObject nextTeamButton;
+    // Position last passed to ShowTeam, counted from 1. The row may still be moving towards it.
+    private int shownTeam = 1;
+    // True from TeamControllerUp until TeamControllerDown, or until the object is disabled.
+    private bool listsRaised = false;
     [HideInInspector]
     public TeamShow currentTeamShow;
     void Awake()
@@ -27,6 +35,7 @@
     {
         body.SetActive(true);
         tweenerBody.PlayForward();
+        RefreshTeamButtons();
         foreach (var ts in teamShow)
         {
             // Find returns null when no TeamValue has this ID, and that null is passed on to Show.
@@ -52,6 +61,8 @@
         tweenerHeroList.PlayForward();
         tweenerTeamList.PlayForward();
         tweenerDownButtons.PlayForward();
+        listsRaised = true;
+        RefreshTeamButtons();
         foreach (var item in teamShow)
         {
             item.CheckIsShowBattleButton();
@@ -62,6 +73,8 @@
         tweenerHeroList.PlayReverse();
         tweenerTeamList.PlayReverse();
         tweenerDownButtons.PlayReverse();
+        listsRaised = false;
+        RefreshTeamButtons();
         foreach (var item in teamShow)
         {
             item.CheckIsShowBattleButton();
@@ -84,6 +97,9 @@
             tweenerRegroupButton.ResetToBeginning();
         if (tweenerHireButton.direction == AnimationOrTween.Direction.Forward)
             tweenerHireButton.ResetToBeginning();
+        // The lists are back at their start values. Show refreshes the arrows, because objects
+        // should not be switched on or off while a parent is being disabled.
+        listsRaised = false;
     }
 
     /// <summary>
@@ -106,7 +122,45 @@
     {
         // Teams sit 800 units apart: team 1 moves to x 0, and team 3 to x -1600.
         iTween.MoveTo(teamParent, iTween.Hash("x", -(i - 1) * 800, "time", 0.35f, "easetype", iTween.EaseType.linear, "islocal", true));
-
+        shownTeam = i;
+        RefreshTeamButtons();
+    }
+    /// <summary>
+    /// Scrolls to the following team. Does nothing at the last team or while the lists are raised.
+    /// </summary>
+    public void ShowNextTeam()
+    {
+        StepTeam(1);
+    }
+    /// <summary>
+    /// Scrolls to the preceding team. Does nothing at the first team or while the lists are raised.
+    /// </summary>
+    public void ShowPreviousTeam()
+    {
+        StepTeam(-1);
+    }
+    private void StepTeam(int offset)
+    {
+        int target = TeamAfterStep(offset);
+        if (target != shownTeam)
+            ShowTeam(target);
+    }
+    /// <summary>
+    /// Returns the position a step leads to, or shownTeam when no step is possible.
+    /// </summary>
+    private int TeamAfterStep(int offset)
+    {
+        // The raised lists work on currentTeamShow, so the row must not move to another team.
+        if (listsRaised)
+            return shownTeam;
+        return Mathf.Clamp(shownTeam + offset, 1, teamShow.Length);
+    }
+    private void RefreshTeamButtons()
+    {
+        if (previousTeamButton != null)
+            previousTeamButton.SetActive(TeamAfterStep(-1) != shownTeam);
+        if (nextTeamButton != null)
+            nextTeamButton.SetActive(TeamAfterStep(1) != shownTeam);
     }
     public TeamShow[] teamShow = new TeamShow[3];
 }
